When a donor record is shorter than the source record it replaces, the replacement writes the donor bytes at the start of the slot and leaves the end of the old record in place. Callers sometimes need the slot to hold nothing of the old record. Replacement should be able to zero that unused tail on request. The verification that no other bytes changed must still hold, and the default behaviour must stay as it is.

Today `Replace` reads the source and donor records and checks that the donor fits (`d.Length > s.Length` throws). It then copies the donor bytes over `s.Offset` and re-reads the record there. The comment above the CRC step says it plainly: if the donor is shorter, the slot's remaining old bytes stay in place. The recorded changed range is `(s.Offset, s.Offset + replacement.Length)`, so the tail is never touched. Nothing in the method can clear it either, because the final loop would reject any byte that differs outside those ranges. The result is a buffer that still holds the end of the old record, and that may include part of its handle stream and its old CRC. Anything that scans the object area byte by byte, rather than by map offset, probably trips over that fragment. The old content also survives where a caller expected it to be gone.

I want this to be an opt-in trailing parameter, `bool clearSlack = false`. The existing five-argument call in the program and the test helper keep compiling and keep today's output. Another option is to always zero the tail, but that silently changes what current callers get, so I leave the default alone. I also considered padding the donor record out to the slot length. That would change the record's size field and CRC layout, which is a stored format, so zeroing the bytes after the record is the safer choice. The row objects stay as they are. `newLength` still reports the record length, and the caller can derive the cleared count from `oldLength - newLength`.

The mechanics are small. After `replacement.CopyTo`, I track a `written` length that starts at `replacement.Length`. When the flag is set and the donor is shorter, `Array.Clear` zeroes `s.Length - written` bytes from `s.Offset + written`, and `written` becomes `s.Length`. The entry added to `changed` uses `written`, so the closing byte comparison accepts the zeroed bytes and still rejects anything else. Clearing cannot reach a neighbouring record, because the `limit` check has already ensured `s.Offset + s.Length` does not pass the next mapped offset. The wider range in `changed` also cannot reject a later key that was valid before: a mapped offset inside this slot would already have failed that same limit check. The re-read with `Read(source, s.Offset)` only parses the new record, so zeroed bytes after its CRC do not affect it.

Take a source slot at offset 100 with length 40 and a donor record of length 30. With the current code, bytes 100 to 129 receive the donor and bytes 130 to 139 keep the old tail, and `changed` holds (100, 130). With `clearSlack` true, bytes 130 to 139 become zero and `changed` holds (100, 140), and the final check passes. With the flag false, the outcome is identical to today. When the lengths are equal, nothing extra is cleared either way.

Tests should pin down three cases. With the flag set and a shorter donor, the bytes between the new record end and the old slot end are all zero. Without the flag, those bytes match the original. With equal lengths, the flag changes nothing. The CRC comment needs updating, because it would otherwise claim the tail always survives.

@@ -167,7 +167,11 @@
         return new { erased = removed.Count, erasedBytes = ordered.Sum(r => (long)r.B - r.A), indexedAfter = map.Count, staleHandleFieldsBeforeErasure = stale, postCrcParseOk = true };
     }
 
-    public static List<object> Replace(byte[] source, byte[] donor, Dictionary<ulong, long> sourceMap, Dictionary<ulong, long> donorMap, string handles)
+    /// <summary>
+    /// Overwrites each listed source record with its donor record. When clearSlack is set and a
+    /// donor is shorter than its slot, the rest of the slot is zeroed instead of keeping old bytes.
+    /// </summary>
+    public static List<object> Replace(byte[] source, byte[] donor, Dictionary<ulong, long> sourceMap, Dictionary<ulong, long> donorMap, string handles, bool clearSlack = false)
     {
         byte[] before = (byte[])source.Clone();
         var rows = new List<object>();
@@ -197,14 +201,22 @@
                 replacement[dst / 8] = (byte)((replacement[dst / 8] & ~mask) | (Bits(source, s.Body * 8 + i, 1) != 0 ? mask : 0));
             }
             // The CRC is recomputed because the copied bits changed the body. If the donor is
-            // shorter, the slot's remaining old bytes stay in place.
+            // shorter, the slot's remaining old bytes stay in place unless clearSlack is set, in
+            // which case they are zeroed so no fragment of the old record survives.
             ushort c = Crc(replacement.AsSpan(0, replacement.Length - 2));
             replacement[replacement.Length - 2] = (byte)c;
             replacement[replacement.Length - 1] = (byte)(c >> 8);
             replacement.CopyTo(source, s.Offset);
+            int written = replacement.Length;
+            if (clearSlack && written < s.Length)
+            {
+                // The limit check above keeps the whole slot clear of the next mapped record.
+                Array.Clear(source, s.Offset + written, s.Length - written);
+                written = s.Length;
+            }
             // Re-reads the written record so that a bad size or CRC throws immediately.
             Read(source, s.Offset);
-            changed.Add((s.Offset, s.Offset + replacement.Length));
+            changed.Add((s.Offset, s.Offset + written));
             rows.Add(new { entity = key.ToString("X"), offset = s.Offset, oldLength = s.Length, newLength = replacement.Length, oldHash = Hash(before.AsSpan(s.Offset, s.Length).ToArray()), newHash = Hash(replacement) });
         }
         // Compares against the clone and fails if any byte outside the written ranges differs.
